A friend avatar that is already in the cache is never loaded from it. The handle reports a cache address, yet it still asks Facebook for the picture every time, so the stored PNG saves no traffic and avatars are lost when the player is offline. A handle marked as cached should give the stored picture without contacting Facebook, in whatever size it was stored. If the stored file cannot be read or is not a valid image, the avatar should still be fetched live, and an invalid file should not stay in the cache to fail again.

HandleDownload has one route today. It creates a Wait4Permission, calls GetFriendAvatar on the manager and yields until the callback releases it. Nothing in it looks at FromCache, although RequestURL answers with "cache://" plus LocalURL when that flag is set, and the log line says "LoadCache" in the same case. The class describes its result as being written to the cache folder as PNG after a fresh fetch, so the file is produced, but the download path never reads it back. The cache is write-only as far as this handle is concerned.

Take friend id 1001 with a good PNG in the cache, FromCache true, and no connection. Under the present lines the manager is asked anyway; it presumably calls back with bOk false, and the handle then most likely ends as a failure while a usable picture sits on disk. Under the new lines the file is read and decoded, DoHandleDownload receives true with that texture, and the coroutine finishes without touching the manager. With a connection the present lines do produce a picture, but at the cost of a request the cache exists to avoid, and the log still claims "LoadCache".

The right place for the decision is the start of HandleDownload, because that is where the source of the picture is chosen. I could instead teach the manager to look in the cache folder, but the local path and the FromCache flag belong to the handle, and the manager would need both. Loading LocalURL through a web request is another option; it needs a file address and another wait, while a small avatar can be read directly with File.ReadAllBytes and turned into a texture with LoadImage. The read is synchronous, which I accept for pictures of this size.

A cached result should still go through DoHandleDownload rather than set Image and State itself. That method drops results once the handle has left InProgress and decides the final state, and I want one place doing that. This relies on the state already being InProgress when the coroutine body starts, which is probably so since the body only runs once the downloader drives it, but it is worth checking in the base class.

The stored file can be bad in two ways, and they deserve different treatment. If reading throws, because the file has vanished or is locked, I log the message, leave whatever is there alone and fall back to the manager; the file may be fine next time. If the bytes are read but LoadImage returns false, for instance on a truncated PNG, the file will never become good. I destroy the temporary texture, delete the file and fall back. The delete sits inside the same try, so a refusal there also ends in the live fetch rather than in an exception escaping the coroutine.

For friend 1001 with a truncated file, then, the present lines ignore the damage and fetch live on each load. The new lines notice it once, remove the file and fetch live for this load. Whether this same handle stores the fresh picture depends on how the base class computes FromCache; if the flag is fixed, the next handle should find no file and store its own download. I do not force a rewrite here, since writing over a file that could not be opened might fail in turn and cost the picture.

After a fallback, FromCache no longer tells where the picture came from. I therefore pass that fact to DoHandleDownload, so the log says "Download finished - 1001" for a live result and "LoadCache" only for a real cache load. RequestURL keeps following FromCache, as changing an address halfway through a load could confuse whoever tracks it, and its comment should say so.

Tests should pin down that a valid cached file yields Success with no manager call, that the image has the stored dimensions even when the handle asks for others, that a truncated file is gone afterwards and the manager is asked once, and that an unreadable file also leads to the manager. A handle with FromCache false must reach the manager as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fetches one friend's profile picture through the FacebookManager as a download handle, so it
- * fits the shared downloader that drives handles and caches their results by friend id. The
- * coroutine waits on a yield object that the manager's callback releases. The result is then kept
+ * fits the shared downloader that drives handles and caches their results by friend id. A cached
+ * picture is read from disk; without a usable one the coroutine asks the manager and waits on a
+ * yield object that the manager's callback releases. The result is then kept
  * only if the handle is still in progress, written to the cache folder as PNG when it was freshly
  * fetched, and the state ends as Success or Failure.
  */
@@ -25,7 +26,8 @@
         public override bool HasResult { get { return Image != null; } }
         /// <summary>
         /// Cached loads report a cache scheme plus the local path, and live fetches report a fixed
-        /// pseudo-address, since the picture comes through the SDK rather than a URL.
+        /// pseudo-address, since the picture comes through the SDK rather than a URL. A cached load
+        /// that falls back to a live fetch may still report the cache address.
         /// </summary>
         public override string RequestURL { get { return FromCache ? "cache://" + LocalURL : "facebook://API"; } }
 
@@ -90,16 +92,49 @@
         }
         internal override IEnumerator HandleDownload()
         {
+            if (FromCache)
+            {
+                Texture2D cached = LoadCachedAvatar();
+                if (cached != null)
+                {
+                    DoHandleDownload(true, cached, true);
+                    yield break;
+                }
+            }
             // The yield below holds the coroutine until the manager's callback calls StopWaiting.
             Wait4Permission avatarWait = new Wait4Permission();
             m_facebookMgr.GetFriendAvatar(m_friendId, m_width, m_height, (bool bOk, Texture2D avatar) =>
             {
                 avatarWait.StopWaiting();
-                DoHandleDownload(bOk, avatar);
+                DoHandleDownload(bOk, avatar, false);
             });
             yield return avatarWait;
         }
-        void DoHandleDownload(bool success, Texture2D avatar)
+        /// <summary>
+        /// Reads the stored picture, or returns null when it cannot be used. A file that does not
+        /// decode is deleted, so that a later download can replace it.
+        /// </summary>
+        Texture2D LoadCachedAvatar()
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(LocalURL);
+                // LoadImage replaces the size given here with that of the stored picture.
+                Texture2D cached = new Texture2D(2, 2);
+                if (cached.LoadImage(data))
+                {
+                    return cached;
+                }
+                GameObject.Destroy(cached);
+                File.Delete(LocalURL);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(LogLevel.INFO, "Cached avatar not usable - " + ex.Message);
+            }
+            return null;
+        }
+        void DoHandleDownload(bool success, Texture2D avatar, bool loadedFromCache)
         {
             // Drops a result that arrives after the handle left InProgress, so a late callback
             // cannot overwrite the state.
@@ -107,7 +142,7 @@
             {
                 return;
             }
-            Logger.LogInfo(LogLevel.INFO, FromCache ? "LoadCache" : "Download finished - " + m_friendId);
+            Logger.LogInfo(LogLevel.INFO, loadedFromCache ? "LoadCache" : "Download finished - " + m_friendId);
 
             if (success)
             {
